Four of the PVP and PVC settings only make sense above zero: pvpConnectThresholdTime, pvpGradeScoreToGold, pvcGiftSegment and pvcLevelsOfGroup. Today any of them can be set to zero or a negative number without complaint. The mistake shows up much later, as a division by zero when PK coins or PVC levels are worked out, or as a connection that always counts as silent. Assigning such a value should fail immediately with an out-of-range error that names the setting, and the previous value should stay in force. Defaults, names and valid assignments must keep working as they do now.

These four settings are plain public static int fields, so any code can store any integer in them. Their comments describe a silence period, a points-to-gold rate and two group sizes of three. Each of those quantities has a meaning only when it is at least one, yet nothing in the declarations says so or enforces it. That is the root of the problem: the rule exists only in the heads of the people who use the numbers.

The consequences depend on how each number is consumed. PVPManager computes PK coins as (int)realGradeScore / SystemConfig.pvpGradeScoreToGold, and PVCLevelInfo tests level % SystemConfig.pvcLevelsOfGroup == 1. Both are integer operations, so a zero there raises DivideByZeroException. PVPMatchManager compares dtime >= SystemConfig.pvpConnectThresholdTime, which holds for every non-negative elapsed time once the threshold is zero or less, so a healthy connection is judged silent straight away. For pvcGiftSegment I am going by its comment, a gift every three segments; it is probably used as a divisor or step too.

Take a grade score of 23. With the default rate of 5 the result is 4 coins. If something assigns 0 to pvpGradeScoreToGold today, the assignment succeeds and the division blows up when the coins are calculated, with a stack trace that points at the PK coin code and not at whoever set the rate. With -5 there is no exception at all, just -4 coins, which is arguably worse. With the new setter both assignments throw ArgumentOutOfRangeException on the spot, the rate remains 5, and 23 points still give 4 coins.

The check belongs where the value enters, so I am turning the four fields into static properties with private backing fields and sending every assignment through one small helper, RequirePositive. Guarding each division at the point of use would mean repeating the rule in every consumer and inventing a result for a bad divisor each time. The setting itself is the one place that all of them share.

I considered quietly correcting bad input, either by raising it to 1 or by ignoring it. Raising pvpGradeScoreToGold from 0 to 1 would turn 23 points into 23 coins instead of 4, which is a balance change nobody asked for. Ignoring the assignment would keep the game running, but whoever wrote the wrong value would never learn of it. An exception that carries the setting's name and the offending number is the most direct signal, and it replaces a failure that would otherwise happen later with less information attached.

The order of evaluation matters for the promise that the old value survives. The setter calls RequirePositive before it stores anything, so when the helper throws, the backing field has not been touched. The defaults 30, 5, 3 and 3 are written straight to the backing fields in their initialisers; they are all positive and do not pass through the check, so initialising the class cannot raise this error.

The boundary is exactly zero: the helper rejects value <= 0 and accepts 1 and everything above it. A value of 1 is unusual but arithmetically sound. One subtlety is pvcLevelsOfGroup with a negative number: in C# the remainder takes the sign of the left operand, so 4 % -3 is 1, just as 4 % 3 is. A negative group size therefore happens to give the same answer in that test today. I still reject it, because a group of minus three levels is not a meaningful configuration and other uses may not be so forgiving.

Not every neighbouring number needs this. pvpGradeScoreWhenKill is a multiplier for the combo count, and zero is a perfectly reasonable way to switch that score off. For pvpNetSpeedThreshold and pvcSpeciaLevellCondition I have no firm ground to say that zero is wrong, so they stay as simple fields. Restricting them on a guess could break a legitimate setup.

Replacing a field with a property of the same name and type keeps ordinary reads and assignments compiling as written. What would stop working is passing one of these settings by ref or out, or finding it by reflection as a field, so a search for both still has to be made. Any separately built assembly that touches them also has to be recompiled. If some loader copies these numbers from a server reply, it will now see the exception at the assignment; that is the intent, but it should be checked that such a loader does not leave later settings unapplied as a result.

A test should pin the four defaults, then for each setting assign 1 and read it back, and assign 0 and -1 expecting ArgumentOutOfRangeException with ParamName equal to the setting's name. After each rejected assignment it should read the setting again and find the earlier value. Since this is static state, the test has to restore the defaults afterwards so that it does not influence other tests.

@@ -1,3 +1,4 @@
+using System;
 using Sfs2X;
 
 namespace MelvaLio.Commom
@@ -153,9 +154,15 @@
         public static int pvpMainTeamPosition = 1;
 
         /// <summary>
-        /// 判断网络是否静默的时间
-        /// </summary>
-        public static int pvpConnectThresholdTime = 30;
+        /// 判断网络是否静默的时间，必须大于0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于等于0</exception>
+        public static int pvpConnectThresholdTime
+        {
+            get { return _pvpConnectThresholdTime; }
+            set { _pvpConnectThresholdTime = RequirePositive("pvpConnectThresholdTime", value); }
+        }
+        private static int _pvpConnectThresholdTime = 30;
         /// <summary>
         /// 判断网络好坏的阈值
         /// </summary>
@@ -169,9 +176,15 @@
         /// </summary>
         public static int pvpRankScoreWhenKill = 5;
         /// <summary>
-        /// pvp积分等级升级的时候增加玩家黄金数量
-        /// </summary>
-        public static int pvpGradeScoreToGold = 5;
+        /// pvp积分等级升级的时候增加玩家黄金数量（作为除数使用，必须大于0）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于等于0</exception>
+        public static int pvpGradeScoreToGold
+        {
+            get { return _pvpGradeScoreToGold; }
+            set { _pvpGradeScoreToGold = RequirePositive("pvpGradeScoreToGold", value); }
+        }
+        private static int _pvpGradeScoreToGold = 5;
 
         /// <summary>
         /// 挑战赛信息文件
@@ -179,13 +192,25 @@
         public static string challengeStageDataile = "AssetBundles/pvcinfo.xml";
 
         /// <summary>
-        /// PVC每三个段位有礼包
-        /// </summary>
-        public static int pvcGiftSegment = 3;
-        /// <summary>
-        /// PVC每三个levels是一组
-        /// </summary>
-        public static int pvcLevelsOfGroup = 3;
+        /// PVC每三个段位有礼包，必须大于0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于等于0</exception>
+        public static int pvcGiftSegment
+        {
+            get { return _pvcGiftSegment; }
+            set { _pvcGiftSegment = RequirePositive("pvcGiftSegment", value); }
+        }
+        private static int _pvcGiftSegment = 3;
+        /// <summary>
+        /// PVC每三个levels是一组（作为除数使用，必须大于0）
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于等于0</exception>
+        public static int pvcLevelsOfGroup
+        {
+            get { return _pvcLevelsOfGroup; }
+            set { _pvcLevelsOfGroup = RequirePositive("pvcLevelsOfGroup", value); }
+        }
+        private static int _pvcLevelsOfGroup = 3;
         /// <summary>
         /// PVC特殊的Level需要的条件
         /// </summary>
@@ -199,5 +224,20 @@
         /// PVC战斗胜利奖励经验
         /// </summary>
         public static int PvcExperience = 60;
+
+        /// <summary>
+        /// 检查配置值必须大于0，不合法时抛出异常，原有的值保持不变
+        /// </summary>
+        /// <param name="name">配置项名称</param>
+        /// <param name="value">要设置的值</param>
+        /// <returns>合法的配置值</returns>
+        private static int RequirePositive(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+            }
+            return value;
+        }
     }
 }
